Pattern types can be turned into their stored codes, but there is no way back. NON is stored as -1, PTR_ALL as 0 and PTN1 to PTN4 as 1 to 4, and these codes differ from the enum ordinals. Code that reads a stored code has to write its own mapping. The obvious shortcut, a plain cast, silently turns 0 into NON and leaves -1 as an undefined value.

The extension class should offer the reverse conversion from a code to a pattern type. It should also offer a way to tell whether a code is known. Unknown codes must fail loudly instead of yielding a wrong member.

The class keeps three parallel switches over PatternType. GetDisplayName and GetLinkDisplayName produce labels. GetCode produces the short code that is probably written to storage or sent to the device. The doc comment on GetCode already explains the trap: codes are not ordinals. NON is -1, PTR_ALL is 0 and PTNn is n, while casting the enum to short would give 0 for NON and 5 for PTR_ALL. So the ordinals run NON=0, PTN1..PTN4=1..4 and PTR_ALL=5.

The conversion is one-directional. Anyone who reads a code back has nothing in this class to turn it into a PatternType. The tempting answer is (PatternType)code, and it works by accident only for 1 to 4. Two examples show the failure. A stored code of 0, which means PTR_ALL, casts to PatternType.NON, so GetDisplayName would show "-" instead of the all-pattern text. A stored code of -1, which means NON, casts to an undefined value, so every method here throws InvalidEnumArgumentException. The mapping knowledge lives in this file, so its inverse belongs here too.

I want a static FromCode(short code) that mirrors GetCode case by case. It maps -1 to NON, 0 to PTR_ALL and 1 through 4 to PTN1 through PTN4. Once it exists, code 0 gives PTR_ALL and code -1 gives NON, and GetCode(FromCode(c)) == c for every valid c. FromCode(type.GetCode()) == type for every defined member.

It cannot be an extension method, because there is no PatternType instance to extend. A plain static method on the same class keeps it next to GetCode, where someone changing one mapping will see the other. I considered deriving the inverse by looping over Enum.GetValues and calling GetCode on each. That avoids a second explicit table but hides the mapping and allocates on every call. An explicit switch matches the style of the other three methods and reads as the mirror image of GetCode.

Unknown codes, such as 5, -2 or anything above 4, must not quietly turn into some member. The existing methods throw InvalidEnumArgumentException for undefined enum values. That exception type is specifically about enum arguments, though, and the input here is a short. ArgumentOutOfRangeException carrying the parameter name and the actual value is the honest choice, and it needs a using System directive, which the file does not have yet. The message is a plain fixed English text. The exception messages elsewhere in this file come from the framework rather than from Resources, so I will not add a resource key for it.

Some callers will probably be validating input rather than converting it, for example checking a value read from a file before accepting it. They should not have to catch an exception for that. So I also want IsKnownCode(short code), which returns true exactly for -1 through 4. FromCode then throws only when IsKnownCode is false, and the two cannot disagree. The range check is simply code >= -1 && code <= 4, because the valid codes are contiguous. A comment on it states that this relies on the codes GetCode can return, so anyone adding a PTN5 knows to touch it.

The GetCode comment should point readers to the reverse method. Its existing statement about ordinals stays true, so I only extend it rather than rewrite it.

Nothing existing changes behaviour. The display methods and GetCode keep their cases, results and exceptions, and the new members are additions, so current callers compile and behave as before.

A test should cover the round trip both ways. For every defined PatternType, FromCode(GetCode(t)) should equal t. For each code from -1 to 4, GetCode(FromCode(c)) should equal c. It should pin FromCode(0) == PTR_ALL and FromCode(-1) == NON explicitly, since those are the cases a cast gets wrong. It should check that FromCode(5) and FromCode(-2) throw ArgumentOutOfRangeException with ParamName "code". It should also check that IsKnownCode returns false for those same two values and true for -1 and 4, the bounds of the range.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using NorroRio.ProjectARC.DB6Series.Properties;
 
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Codes differ from ordinals: NON is -1, PTR_ALL is 0 and PTNn is n. Casting the enum to
-        /// short would give 0 for NON and 5 for PTR_ALL instead.
+        /// short would give 0 for NON and 5 for PTR_ALL instead. Use <see cref="FromCode"/> to turn
+        /// a code back into a pattern type rather than casting it.
         /// </summary>
         public static short GetCode(this PatternType type)
         {
@@ -78,5 +80,40 @@
                     throw new InvalidEnumArgumentException("type", (int)type, type.GetType());
             }
         }
+
+        /// <summary>
+        /// Tells whether a code is one that <see cref="GetCode"/> can return. The known codes are
+        /// the contiguous range -1 (NON) to 4 (PTN4); extend this check when a pattern is added.
+        /// </summary>
+        public static bool IsKnownCode(short code)
+        {
+            return code >= -1 && code <= 4;
+        }
+
+        /// <summary>
+        /// Inverse of <see cref="GetCode"/>: -1 gives NON, 0 gives PTR_ALL and 1 to 4 give PTN1 to
+        /// PTN4. A plain cast of the code would give NON for 0 and an undefined value for -1, so
+        /// unknown codes are rejected instead of being cast.
+        /// </summary>
+        public static PatternType FromCode(short code)
+        {
+            switch (code)
+            {
+                case -1:
+                    return PatternType.NON;
+                case 0:
+                    return PatternType.PTR_ALL;
+                case 1:
+                    return PatternType.PTN1;
+                case 2:
+                    return PatternType.PTN2;
+                case 3:
+                    return PatternType.PTN3;
+                case 4:
+                    return PatternType.PTN4;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "Unknown pattern code.");
+            }
+        }
     }
 }
